The viewer can only zoom through a fit mode, by dragging a rectangle with the zoom tool, or by setting Zoom from code. Holding Ctrl and turning the mouse wheel, which most image viewers support, just scrolls the view like a plain wheel turn. Hosts should be able to switch on wheel zooming by setting `AllowMouseWheelZoom`. When it is on, Ctrl plus wheel up should zoom in a step and wheel down should zoom out a step. The image point under the pointer should stay under the pointer. Hosts that leave the option off must see no change.

Today the only ways to change magnification are the CurrentZoomMode setter, ResetZoom, the zoom tool's rectangle (GoTo), GoToArea and a direct assignment to Zoom. Nothing reacts to the mouse wheel. The ScrollViewer handles every wheel turn itself, so Ctrl plus wheel scrolls the content. For a document viewer that already offers a zoom tool, this is the obvious missing gesture. The hosting forms switch between the Pan and Zoom tools and call ResetZoom, so a step zoom that needs no tool change fits how they use the control.

I want the feature to be opt-in. I add a public bool `AllowMouseWheelZoom` next to `AllowEdgeScrolling`, following the same auto-property pattern, and it defaults to false. Existing hosts keep plain wheel scrolling. I also only react when Ctrl is held, because with the Pan tool the unmodified wheel is the natural way to scroll, and zooming on every wheel turn would fight that. The step lives in a new constant `MOUSE_WHEEL_ZOOM_FACTOR` of 1.1 beside the other tuning constants. Wheel up multiplies the zoom by it and wheel down divides by it, so an up notch followed by a down notch returns to the starting zoom, apart from clamping.

I subscribe in the constructor, next to where the custom cursor is added, and use PreviewMouseWheel on scrollViewer. The tunnelling event reaches my handler before the ScrollViewer's own wheel scrolling. Setting e.Handled to true after zooming then stops the scroll. When the option is off, Ctrl is not held, or Delta is 0, the handler returns without marking the event handled. In those cases the wheel behaves exactly as it does today.

I considered reusing GoTo or GoToArea with a rectangle centred on the pointer. Both compute a proportion that makes the rectangle fill the viewport, and GoTo folds in the current zoom, so turning that into a fixed step means building an artificial rectangle. It is simpler to assign Zoom directly. The setter already keeps Zoom above 0 and at most MAX_ZOOM, resizes Image and redraws highlights and notes. Then I set _currentPoint, the pending scroll target that GoTo also uses. As the comment in GoTo says, that target is applied only after the resized image has been laid out, which is exactly what I need.

To keep the point under the pointer fixed, I read the pointer relative to Image and divide by the current Zoom to get an unzoomed coordinate. I also read it relative to scrollViewer. After the zoom I read Zoom back, so I get the clamped value, and the new offset is the unzoomed coordinate times the new zoom minus the viewport position. Take zoom 1 with the pointer over image point (400, 300) at viewport position (200, 150). Today Ctrl plus wheel up scrolls the view and leaves the zoom at 1. With the change, Zoom becomes 1.1 and the target offset is (400 × 1.1 − 200, 300 × 1.1 − 150) = (240, 180). The zoomed point (440, 330) then sits under the pointer at (200, 150). Already at MAX_ZOOM, another wheel-up leaves Zoom at 9 and recomputes the same offset, so the view does not jump. This relies on Image sitting at the origin of the scrolled content, which is probably true. For a rotated image the anchor is only approximate, because the position is taken in the image's own unrotated frame.

There are a few edge cases. Before an image is loaded, or before a URI-loaded image has been laid out, OriginalImageWidth or OriginalImageHeight is 0. Assigning Zoom then would set Image to 0 by 0, so I reuse the guard ResetZoom uses, together with IsImageLoaded. Near the left or top edge the computed offset can be negative, so I clamp it to 0 with Math.Max. The scroll viewer would clamp it anyway, but a non-negative value keeps the pending target meaningful.

Zooming out until a scrollbar vanishes grows the viewport height. The existing scrollViewer_ScrollChanged handler then calls ResetZoom and refits. The zoom tool behaves the same way, so I leave that as it is rather than widen the change. I also leave _zoomMode alone, because GoTo does not clear it either.

A test should pin several things down. Without `AllowMouseWheelZoom` or without Ctrl, Zoom is unchanged and the event stays unhandled. One notch up from zoom 1 gives 1.1, and one notch down from 1.1 gives 1. Zoom never exceeds 9. The pending scroll target matches the worked example above.

@@ -28,6 +28,10 @@
 		/// the scroll step; selection drags use a 20 unit threshold with this same step.
 		/// </summary>
 		private const int HORIZONTAL_EDGE_SCROLLING_FACTOR = 30;
+		/// <summary>
+		/// Multiplier applied to Zoom for each Ctrl+wheel notch: wheel up multiplies, wheel down divides.
+		/// </summary>
+		private const double MOUSE_WHEEL_ZOOM_FACTOR = 1.1;
         readonly CustomCursor _cursor = new CustomCursor();
 
 		#region Enums
@@ -139,6 +143,9 @@
 				// The custom cursor lives inside imageContainer so MoveTo can position it with
 				// image coordinates.
 				imageContainer.Children.Add(_cursor);
+
+				// Preview lets Ctrl+wheel zoom before the ScrollViewer turns the wheel into a scroll.
+				scrollViewer.PreviewMouseWheel += scrollViewer_PreviewMouseWheel;
 			}
 			catch(Exception e)
 			{
@@ -447,6 +454,11 @@
 		public bool CanSelectHighlights { get; set; }
 
 	    public bool AllowEdgeScrolling { get; set; }
+
+		/// <summary>
+		/// When true, turning the wheel with Ctrl held zooms around the pointer instead of scrolling.
+		/// </summary>
+		public bool AllowMouseWheelZoom { get; set; }
 
         private void RedrawHighlights()
 		{
@@ -933,6 +945,34 @@
             if (e.ViewportHeightChange > 0)
                 ResetZoom();
         }
+
+        private void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the option or Ctrl, the wheel keeps scrolling as before.
+            if (!AllowMouseWheelZoom || e.Delta == 0
+                || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // Same guard as ResetZoom: no zooming until the image has a laid-out size.
+            if (!IsImageLoaded || OriginalImageHeight <= 0 || OriginalImageWidth <= 0)
+                return;
+
+            // Remember the unzoomed image point under the pointer and where the pointer sits in the
+            // viewport, so that point can be kept under the pointer after the resize.
+            Point imagePoint = e.GetPosition(Image);
+            Point viewportPoint = e.GetPosition(scrollViewer);
+            double unzoomedX = imagePoint.X / Zoom;
+            double unzoomedY = imagePoint.Y / Zoom;
+
+            Zoom = e.Delta > 0 ? Zoom * MOUSE_WHEEL_ZOOM_FACTOR : Zoom / MOUSE_WHEEL_ZOOM_FACTOR;
+
+            // Zoom is read back after the setter has clamped it. As in GoTo, the scroll target is
+            // applied once the resized image has been laid out.
+            _currentPoint = new Point(Math.Max(0, unzoomedX * Zoom - viewportPoint.X),
+                                      Math.Max(0, unzoomedY * Zoom - viewportPoint.Y));
+
+            e.Handled = true;
+        }
 		#endregion
 	}
 }
